The schedule views read ColorPintadoAula and ColorPintadoMateria whenever a schedule cell is painted or refreshed. Every read parses the hex text in ColorAula or ColorMateria again, even though that text almost never changes during the life of a row. With a full academic timetable this means thousands of identical conversions per redraw. Each row should parse a given colour text only once and reuse the result until the text changes. The colours returned must not change. That includes the random fallback for an empty colour and the rule that a read overrides a value set through the setter.

Today both colour getters recompute their result on every read. If ColorAula is null or empty, ColorPintadoAula calls CNFuncionesEntidad.GenerarColoresAleatorios. Otherwise it passes Convert.ToString(ColorAula) to CNFuncionesEntidad.ConvertirDeHexaARGB. Either way it stores the outcome in _ColorPintadoAula and returns it. ColorPintadoMateria follows the same rule with ColorMateria. Nothing remembers the previous conversion, so the same hex text is parsed again each time a caller asks for the colour.

These getters sit on the hot path of rendering. A timetable grid or calendar control probably reads the colour of each appointment once per paint, and often more than once when it draws a background, a border and a legend. The base strings come from the uspGetHorarioAcademicoParametros row and stay fixed for the life of that row. The work repeats needlessly: the input is identical and the output must be identical too.

I want to remember, per row and per colour, the last hex text converted and the Color it produced. A read whose text matches the remembered one skips ConvertirDeHexaARGB entirely. A changed text, for example when someone reassigns ColorAula on the base object, is converted again and becomes the new remembered pair. Keying the memo on the string itself keeps the result correct without any invalidation hook in the base class, which I do not control from here.

One tempting shortcut is to reuse _ColorPintadoAula as the memo and return it whenever it is already set. That breaks two things the current code promises. First, the setter writes that same field, and the getter comment says a read replaces any value given to the setter. A memo in _ColorPintadoAula would instead let the setter's value win whenever the text has not changed. Second, there is no way to tell "not computed yet" from a real colour, because Color is a struct. So I keep separate fields: _ColorAulaConvertido and _ColorAulaConvertidoRGB for the classroom colour, and _ColorMateriaConvertido and _ColorMateriaConvertidoRGB for the subject colour. The getters still assign the public backing field on every read, so the setter's value is still overwritten exactly as before.

The empty-text branch stays uncached on purpose. GenerarColoresAleatorios is presumably meant to return a different colour on each call. Caching it would turn a fresh random colour per read into one fixed colour per row. That may be nicer visually, but it changes what callers get, and the task is only about speed. So for a null or empty text the helper calls GenerarColoresAleatorios on each read, exactly as now, and leaves the memo untouched. If the text later becomes a hex value again, the remembered pair is still valid for that value.

Both getters share identical logic, so I factor it into one private static helper, ResolverColor. It takes the current hex text and the two memo fields by ref. This avoids writing the comparison twice and keeps each getter to a single assignment plus the return. A static method with ref parameters suits this better than an instance method that switches on which colour it handles. The helper needs nothing else from the instance.

I compare texts with string.Equals using StringComparison.Ordinal. That requires the exact same characters, so "#ff0000" and "#FF0000" are treated as different keys and each is converted on its first read. That is always safe: the worst case is one extra conversion, never a wrong colour. The first read on a new row compares the text with a null memo. A non-empty text never equals null, so the first conversion always happens and a default Color can never leak out of the memo. I also drop Convert.ToString around the text. The value is already a string, since string.IsNullOrEmpty takes it, and Convert.ToString of a non-null string returns that same string, so the converted input is unchanged.

Order matters inside the helper. It assigns the converted colour first and only then records the text it came from. If ConvertirDeHexaARGB throws on malformed text, the exception reaches the caller as it does today, and the memo still holds the previous, consistent pair. It never pairs the bad text with a stale colour, so the next read tries the conversion again and fails the same way, matching current behaviour.

Here is an example. Take a row with ColorAula set to "#FF0000" and read ColorPintadoAula three times during one repaint. Today that makes three ConvertirDeHexaARGB calls and returns the same colour three times. Under the new lines the first read converts and records "#FF0000" with its result, and the second and third reads return the recorded colour without parsing. If ColorAula then becomes "#00FF00", the next read sees a different text, converts once and remembers the new pair. For a row whose ColorMateria is empty, three reads of ColorPintadoMateria still make three GenerarColoresAleatorios calls and can return three different colours, exactly as they do now.

The setter case also stays the same. A caller assigns Color.Blue to ColorPintadoAula on a row whose ColorAula is "#FF0000". The next read calls the helper, gets the remembered conversion of "#FF0000", stores it in _ColorPintadoAula and returns it, so Color.Blue is replaced, as the existing comment describes. I reword that comment, and the one on the subject getter, to say that hex texts are converted once and reused until the text changes. The class summary at the top also needs a clause about this, since it currently implies a conversion on each read.

Thread safety does not change in any way that matters. These entities are probably built and painted on one UI thread. If two threads did race on the same row, the worst outcome would be converting the same text twice. Each thread still returns a colour derived from the text it read, because the helper returns its local result rather than reading the memo again afterwards.

A test should pin down four things. ConvertirDeHexaARGB output is returned for a non-empty text, and repeated reads give equal colours. Changing ColorAula between reads yields the new text's colour. An empty ColorMateria still goes through GenerarColoresAleatorios on each read. A value assigned through either setter is overwritten by the next read. Checking that the conversion runs only once would need a seam around CNFuncionesEntidad, so the behavioural checks are the ones worth writing.

@@ -2,7 +2,8 @@
  * Extends the uspGetHorarioAcademicoParametros row with caller-filled schedule texts and start/end
  * times, plus two computed color getters. ColorPintadoAula and ColorPintadoMateria read the base
  * ColorAula and ColorMateria strings and convert them with CNFuncionesEntidad, or fall back to
- * GenerarColoresAleatorios when a string is empty. Unlike the date-range variants, this entity has
+ * GenerarColoresAleatorios when a string is empty. A hex string is converted once per row and the
+ * result reused until that string changes. Unlike the date-range variants, this entity has
  * no attendance id and no month name.
  */
 using System;
@@ -20,6 +21,14 @@
         private System.DateTime _FechaHoraFin;
         private System.Drawing.Color _ColorPintadoAula;
         private System.Drawing.Color _ColorPintadoMateria;
+        /// <summary>
+        /// Last ColorAula / ColorMateria text converted and the color it produced, so repeated reads of
+        /// the color getters skip the hex parsing while the base text stays the same.
+        /// </summary>
+        private string _ColorAulaConvertido;
+        private System.Drawing.Color _ColorAulaConvertidoRGB;
+        private string _ColorMateriaConvertido;
+        private System.Drawing.Color _ColorMateriaConvertidoRGB;
         private string _DescripcionHorario;
         private string _DescripcionHorarioDocente;
         private string _DescripcionHorarioDocenteSimplificado;
@@ -51,17 +60,10 @@
         {
             get
             {
-                // Null or empty ColorAula uses GenerarColoresAleatorios; otherwise the hex text
-                // goes to ConvertirDeHexaARGB. Since each read reassigns the field, a value passed
-                // to the setter is replaced.
-                if (string.IsNullOrEmpty(ColorAula))
-                {
-                    _ColorPintadoAula = CNFuncionesEntidad.GenerarColoresAleatorios();
-                }
-                else
-                {
-                    _ColorPintadoAula = CNFuncionesEntidad.ConvertirDeHexaARGB(Convert.ToString(ColorAula));
-                }
+                // Null or empty ColorAula uses GenerarColoresAleatorios on every read; otherwise the hex
+                // text goes to ConvertirDeHexaARGB once and the result is reused until ColorAula changes.
+                // Since each read reassigns the field, a value passed to the setter is replaced.
+                _ColorPintadoAula = ResolverColor(ColorAula, ref _ColorAulaConvertido, ref _ColorAulaConvertidoRGB);
                 return _ColorPintadoAula;
             }
             set { _ColorPintadoAula = value; }
@@ -71,15 +73,9 @@
         {
             get
             {
-                // Applies the same rule to ColorMateria and recomputes on every read.
-                if (string.IsNullOrEmpty(ColorMateria))
-                {
-                    _ColorPintadoMateria = CNFuncionesEntidad.GenerarColoresAleatorios();
-                }
-                else
-                {
-                    _ColorPintadoMateria = CNFuncionesEntidad.ConvertirDeHexaARGB(Convert.ToString(ColorMateria));
-                }
+                // Applies the same rule to ColorMateria: random colors are drawn on every read, hex
+                // conversions are reused while ColorMateria is unchanged.
+                _ColorPintadoMateria = ResolverColor(ColorMateria, ref _ColorMateriaConvertido, ref _ColorMateriaConvertidoRGB);
                 return _ColorPintadoMateria;
             }
             set { _ColorPintadoMateria = value; }
@@ -120,5 +116,23 @@
             get { return _HoraInicioFin; }
             set { _HoraInicioFin = value; }
         }
+
+        private static System.Drawing.Color ResolverColor(string colorHexa, ref string ultimoHexa, ref System.Drawing.Color ultimoColor)
+        {
+            // Empty text keeps drawing a fresh random color; it never touches the remembered pair.
+            if (string.IsNullOrEmpty(colorHexa))
+            {
+                return CNFuncionesEntidad.GenerarColoresAleatorios();
+            }
+            if (!string.Equals(colorHexa, ultimoHexa, StringComparison.Ordinal))
+            {
+                // Store the color before the text so a failed conversion leaves the old pair intact.
+                System.Drawing.Color convertido = CNFuncionesEntidad.ConvertirDeHexaARGB(colorHexa);
+                ultimoColor = convertido;
+                ultimoHexa = colorHexa;
+                return convertido;
+            }
+            return ultimoColor;
+        }
     }
 }
